When two compile requests with a locale, two with a locale and settings, or two user-config-changed checks are in flight on the same WebCompileManager, their results get mixed up. The first completion to arrive is handled twice, so its caller hears back twice. The second completion is not handled at all, so its caller waits forever. Each completion should be handled exactly once, for the request it belongs to, however many requests of that kind overlap and in whatever order they finish. A single request on its own must behave as it does today.

The trouble sits in how three kinds of request attach to their completion events. StartCompileWithLocaleAsync, StartCompileWithLocaleAndSettingsAsync and IsUserConfigChangedAsync each add a handler to the matching event on CompileManagerClient every time they are called, and each handler takes one subscription off again as its first act. For one call at a time that balances. It stops balancing as soon as a second call of the same kind starts before the first has completed, because the event belongs to the client and not to a single request.

Take two locale compiles, A and then B, both pending. Under the present lines the StartCompileWithLocaleCompleted event holds the same handler twice. When A completes, the event runs its whole invocation list, so the handler runs twice with the same event args. Both runs read the same HarmonyWebUserState from e.UserState and recover A's callback, and each run removes one subscription. A is therefore processed twice, and the event is left with no listener. When B completes, nothing runs, and B's callback is never recovered from its user state.

With three overlapping calls it is worse in the same way: three subscriptions, the first completion handled three times, the other two dropped. The number of subscriptions removed equals the number of runs, and a single completion causes as many runs as there are subscriptions. The header comment describes the scheme plainly, with these handlers added per call and removed per completion, and that reads as balanced only if one completion means one run. That assumption is the actual cause.

This is not a far-fetched pattern for this class. I know that the remote sync code starts a locale compile from two places, and that both the remote toolbar and the sync instructions screen ask whether the user config has changed. Whether those callers end up on one shared instance depends on how Ninject scopes the class, which still has to be checked, but the class offers asynchronous calls on a shared client and should not depend on callers taking turns.

The cure already exists here. pendingRemoteSyncChecks counts outstanding remote sync checks, and its comment says it works like pendingStartCompiles: the move from 0 to 1 subscribes, and the move back to 0 unsubscribes. I give each of the three remaining request kinds a counter of the same sort. Replaying A and B under the new lines, A takes pendingLocaleCompiles from 0 to 1 and subscribes, and B takes it to 2 without subscribing. A's completion runs the handler once and lowers the count to 1, so the handler stays. B's completion runs it once, lowers the count to 0 and unsubscribes.

The order of completion does not matter. If B finishes first, the handler still runs once, and it finds B's callback because the callback travels in that event's own UserState. The counter only answers whether anybody is still waiting; it never has to know which request has finished. That is why a plain integer is enough and no table of requests is needed.

The counts have to be separate. One counter shared by the locale and the locale-and-settings requests looks tempting, since the two are so alike, but they complete through different events. With a locale compile pending, a shared count would already be 1 when a settings compile starts, so the settings event would never get its handler and that result would be lost. One counter per event is the smallest arrangement that is correct, and I say so in the comment on the first new field.

I considered two other routes. Removing the handler just before adding it would prevent duplicate runs, but the first completion would still unsubscribe while B was pending, so B would still be lost. Subscribing once and never unsubscribing would also work, but CompileManagerClient arrives through a settable injected property, so there is no natural moment for it, and an idle instance would stay attached to the client. Counting keeps the present habit of holding a subscription only while something is outstanding.

A lone request sees no difference. Its counter goes from 0 to 1 at the start, and the handler is attached before the request is issued, as now. On completion the count returns to 0 and the handler is detached before anything else in it runs. Because that happens first, a failed or cancelled completion is counted exactly like a successful one. A callback that starts another request of the same kind is fine too: the count is already back at 0 if nothing else was pending, so the new call subscribes afresh, and the event being raised does not pick up that late addition.

There is one case where the count can drift. If issuing the request were to throw after the subscription, no completion would arrive and the count would stay one too high. The effect is that the handler remains attached, still only once, so later completions are handled correctly. Under the present lines the same failure leaves a stray subscription behind, and the next completion is handled twice. I accept the harmless form of this and do not add recovery code. The increments are not interlocked either; completions probably arrive on the same thread as the calls, and the existing counter makes the same assumption.

Several comments become untrue and have to move with the code: the header sentence that sets two counted handlers apart from the rest, and the summaries on the three start methods and three handlers that speak of one subscription per call. Method names, signatures and the types handed to callbacks all stay, so no caller needs to change anything.

A test should use a fake client whose completions it raises by hand. For each of the three kinds it should start two requests with different callbacks, complete them in both orders, and assert that each completion is processed exactly once with its own callback and user state. It should also check that the event has no subscriber after the last completion, and that a further request afterwards is handled normally, which pins the return to 0 and the fresh subscription.

@@ -5,9 +5,9 @@
  * The completion handlers unpack that state. For compile requests, a successful result is
  * converted and passed to the compiled-configuration retriever, which later reaches the caller's
  * callback through OnCompiledConfigurationReady. For the two boolean checks, the result is wrapped
- * in a response object and handed to the callback directly. Two counters keep the StartCompile and
- * IsRemoteSyncRequired handlers subscribed exactly once while calls are outstanding; the other
- * handlers are added per call and removed per completion.
+ * in a response object and handed to the callback directly. Each kind of request has its own
+ * counter of outstanding calls, which keeps the matching completion handler subscribed exactly
+ * once while any call of that kind is pending, however many of them overlap.
  */
 namespace Calbelia.Harmony.Web.Data.Access
 {
@@ -69,6 +69,23 @@
         private int pendingRemoteSyncChecks;
 
         /// <summary>
+        /// Number of StartCompileWithLocaleAsync calls whose completion has not yet arrived. Each
+        /// kind of request completes through its own event, so each needs its own count; a shared
+        /// one would leave an event without a handler when different kinds overlap.
+        /// </summary>
+        private int pendingLocaleCompiles;
+
+        /// <summary>
+        /// Same count for StartCompileWithLocaleAndSettingsAsync and its completion handler.
+        /// </summary>
+        private int pendingLocaleAndSettingsCompiles;
+
+        /// <summary>
+        /// Same count for IsUserConfigChangedAsync and its completion handler.
+        /// </summary>
+        private int pendingUserConfigChecks;
+
+        /// <summary>
         /// The remote id is converted to the service's RemoteId type. The userState and callback
         /// are packed together so that CompileManagerClient_StartCompileCompleted can recover both
         /// from the event's UserState.
@@ -104,13 +121,15 @@
         }
 
         /// <summary>
-        /// Uses no counter. Each call adds one more handler subscription, and
-        /// CompileManagerClient_StartCompileWithLocaleCompleted removes one per completion.
+        /// Subscription is counted with pendingLocaleCompiles, so overlapping calls share one
+        /// handler subscription and every completion is handled exactly once.
         /// </summary>
         public void StartCompileWithLocaleAsync(RemoteId remoteId, string localeId, Action<CompileRequest, ResponseData> callback, object userState)
         {
-            // Subscribed before the request is issued, so the completion has a listener.
-            CompileManagerClient.StartCompileWithLocaleCompleted += new EventHandler<CompileManager.StartCompileWithLocaleCompletedEventArgs>(this.CompileManagerClient_StartCompileWithLocaleCompleted);
+            // Only the first pending call subscribes. This happens before the request is issued,
+            // so the completion has a listener.
+            if (this.pendingLocaleCompiles++ == 0)
+                CompileManagerClient.StartCompileWithLocaleCompleted += new EventHandler<CompileManager.StartCompileWithLocaleCompletedEventArgs>(this.CompileManagerClient_StartCompileWithLocaleCompleted);
             try
             {
                 ClientSideLogger.Log(TargetOperation.CompileManager_StartCompileWithLocaleId, UserEventType.ServiceInvoked, TargetType.WCFService, SubType.SyncStart,
@@ -132,11 +151,14 @@
 
         /// <summary>
         /// Follows the same flow as StartCompileWithLocaleAsync, and the remote settings are also
-        /// converted to the service's RemoteSettings type.
+        /// converted to the service's RemoteSettings type. The request completes through its own
+        /// event, so its subscription is counted with pendingLocaleAndSettingsCompiles.
         /// </summary>
         public void StartCompileWithLocaleAndSettingsAsync(RemoteId remoteId, string localeId, RemoteSettings remoteSettings, Action<CompileRequest, ResponseData> callback, object userState)
         {
-            CompileManagerClient.StartCompileWithLocaleAndSettingsCompleted += new EventHandler<CompileManager.StartCompileWithLocaleAndSettingsCompletedEventArgs>(this.CompileManagerClient_StartCompileWithLocaleAndSettingsCompleted);
+            // Only the first pending call subscribes; later ones share that subscription.
+            if (this.pendingLocaleAndSettingsCompiles++ == 0)
+                CompileManagerClient.StartCompileWithLocaleAndSettingsCompleted += new EventHandler<CompileManager.StartCompileWithLocaleAndSettingsCompletedEventArgs>(this.CompileManagerClient_StartCompileWithLocaleAndSettingsCompleted);
             try
             {
                 // Logged under the same target operation as the locale-only variant, so only the
@@ -183,13 +205,15 @@
         }
 
         /// <summary>
-        /// Subscribes once per call without a counter.
-        /// CompileManagerClient_IsUserConfigChangedCompleted removes one subscription per
-        /// completion.
+        /// Subscription is counted with pendingUserConfigChecks.
+        /// CompileManagerClient_IsUserConfigChangedCompleted lowers the count and unsubscribes
+        /// when the last pending check completes.
         /// </summary>
         public void IsUserConfigChangedAsync(RemoteId remoteId, Action<RemoteManager.UserConfigChangedResponse, ResponseData> callback, object userState)
         {
-            CompileManagerClient.IsUserConfigChangedCompleted += new EventHandler<CompileManager.IsUserConfigChangedCompletedEventArgs>(CompileManagerClient_IsUserConfigChangedCompleted);
+            // Only the first pending check subscribes; later ones share that subscription.
+            if (this.pendingUserConfigChecks++ == 0)
+                CompileManagerClient.IsUserConfigChangedCompleted += new EventHandler<CompileManager.IsUserConfigChangedCompletedEventArgs>(CompileManagerClient_IsUserConfigChangedCompleted);
             try
             {
                 ClientSideLogger.Log(TargetOperation.CompileManager_IsUserConfigChanged, UserEventType.ServiceInvoked, TargetType.WCFService, SubType.SyncStart,
@@ -259,12 +283,14 @@
 
         /// <summary>
         /// Same success and failure handling as CompileManagerClient_StartCompileCompleted. It
-        /// unsubscribes on every completion because each StartCompileWithLocaleAsync call
-        /// subscribed once.
+        /// unsubscribes only when no StartCompileWithLocaleAsync call is pending any more, so
+        /// the completions of overlapping calls still find their listener.
         /// </summary>
         protected void CompileManagerClient_StartCompileWithLocaleCompleted(object sender, CompileManager.StartCompileWithLocaleCompletedEventArgs e)
         {
-            CompileManagerClient.StartCompileWithLocaleCompleted -= new EventHandler<CompileManager.StartCompileWithLocaleCompletedEventArgs>(this.CompileManagerClient_StartCompileWithLocaleCompleted);
+            // Matches the increment in StartCompileWithLocaleAsync.
+            if (--this.pendingLocaleCompiles == 0)
+                CompileManagerClient.StartCompileWithLocaleCompleted -= new EventHandler<CompileManager.StartCompileWithLocaleCompletedEventArgs>(this.CompileManagerClient_StartCompileWithLocaleCompleted);
             HarmonyWebUserState target = e.UserState as HarmonyWebUserState;
             Action<CompileRequest, ResponseData> actionRequested = (Action<CompileRequest, ResponseData>)target.Callback;
             CompileRequest result = null;
@@ -283,13 +309,15 @@
         }
 
         /// <summary>
-        /// Mirrors the locale-only handler: it removes one subscription per completion, passes a
-        /// converted result to the retriever, and on failure logs and raises a data access
-        /// exception.
+        /// Mirrors the locale-only handler: it unsubscribes when the last pending call completes,
+        /// passes a converted result to the retriever, and on failure logs and raises a data
+        /// access exception.
         /// </summary>
         protected void CompileManagerClient_StartCompileWithLocaleAndSettingsCompleted(object sender, CompileManager.StartCompileWithLocaleAndSettingsCompletedEventArgs e)
         {
-            CompileManagerClient.StartCompileWithLocaleAndSettingsCompleted -= new EventHandler<CompileManager.StartCompileWithLocaleAndSettingsCompletedEventArgs>(this.CompileManagerClient_StartCompileWithLocaleAndSettingsCompleted);
+            // Matches the increment in StartCompileWithLocaleAndSettingsAsync.
+            if (--this.pendingLocaleAndSettingsCompiles == 0)
+                CompileManagerClient.StartCompileWithLocaleAndSettingsCompleted -= new EventHandler<CompileManager.StartCompileWithLocaleAndSettingsCompletedEventArgs>(this.CompileManagerClient_StartCompileWithLocaleAndSettingsCompleted);
             HarmonyWebUserState target = e.UserState as HarmonyWebUserState;
             Action<CompileRequest, ResponseData> actionRequested = (Action<CompileRequest, ResponseData>)target.Callback;
             CompileRequest result = null;
@@ -342,12 +370,14 @@
         }
 
         /// <summary>
-        /// Removes one subscription per completion, which matches the one added per
-        /// IsUserConfigChangedAsync call.
+        /// Runs once per completion and stays subscribed until the last pending
+        /// IsUserConfigChangedAsync call has completed.
         /// </summary>
         protected void CompileManagerClient_IsUserConfigChangedCompleted(object sender, CompileManager.IsUserConfigChangedCompletedEventArgs e)
         {
-            CompileManagerClient.IsUserConfigChangedCompleted -= new EventHandler<CompileManager.IsUserConfigChangedCompletedEventArgs>(CompileManagerClient_IsUserConfigChangedCompleted);
+            // Matches the increment in IsUserConfigChangedAsync.
+            if (--this.pendingUserConfigChecks == 0)
+                CompileManagerClient.IsUserConfigChangedCompleted -= new EventHandler<CompileManager.IsUserConfigChangedCompletedEventArgs>(CompileManagerClient_IsUserConfigChangedCompleted);
 
             HarmonyWebUserState target = e.UserState as HarmonyWebUserState;
             Action<RemoteManager.UserConfigChangedResponse, ResponseData> actionRequested = (Action<RemoteManager.UserConfigChangedResponse, ResponseData>)target.Callback;
